In DrillHandler, the rules for which input column is a drill column, and where a displayed column lands in the output, are spelled out several times: in the header callbacks, in the index helpers and in all four data callbacks. These copies must agree, and the output position is worked out again for every cell. Each column's meaning and output position should be decided once per read, before any data arrives, and followed everywhere. Trees, column numbering and cell values must stay the same. Reading twice through one handler should also start clean, which today it does not.

The handler has to answer two questions about every input column: whether it is the key, depth, parent or drilled column, and, if it is displayed, at which position it comes out. At present OnHeader answers both while headers arrive, OnAfterHeaders copies the four matches into plain ints, and ShouldOutputColumn and OutputIndex answer them again from those ints for each cell. The numbering exists in two forms: a running counter for the headers, and a subtraction of hidden columns for the data.

Those two forms agree only as long as headers arrive with indexes 0, 1, 2 and so on without gaps. The counter follows arrival order, while the subtraction starts from the input index itself. I expect readers do deliver them that way, so this is probably not a live fault, but nothing in these lines ties the two together. Anyone changing which columns are hidden has to change both and keep them in step.

The data callbacks repeat the same pattern. All four overloads check for a new row, compare against the key and parent indexes, and end with the same guarded write into _rowData. Only the depth and drilled handling depends on the cell type: a double is cast or compared with zero, a string is parsed or passed to IsTrueString, a bool sets only the drilled flag, and a DateTime sets neither. Those real differences are hard to spot among the repeated lines.

There is a cost as well. When drill columns are hidden, OutputIndex builds a new four-element array and loops over it for every displayed cell, although the answer is fixed once the headers are in. On a wide, long rowset that is one short-lived array per displayed cell. It is not dramatic, but it is work with no purpose.

The counters also carry over from one read to the next. _inputColumnCount and _outputColumnCount are fields that OnHeader only increments, and neither OnBeforeHeaders nor OnAfterHeaders sets them back. The four column fields likewise keep their last match. TableSerialiser creates the handler with the table and the wrapped handler and hands it out, so one handler per run is probably the normal use, yet a second read through the same object goes wrong.

I want to settle everything in OnAfterHeaders. OnHeader just collects the columns, and OnAfterHeaders builds a ColumnMap from the complete list. The map holds one slot per input index with its role, whether it is shown and its output position, and it also owns the list of cloned output columns. Because the clone's index and the slot's position come from the same count, they cannot drift apart. _treeData.Columns then simply receives that list.

A smaller option would be to cache the result of OutputIndex in an array and leave the rest alone. That removes the allocation but keeps two numbering rules and four copies of the role checks. Another would be a generic OnData taking conversion delegates for depth and drilled, which hides four simple conversions behind parameters. I prefer a shared StoreCell that does the common part and returns the role, so each overload only spells out what its own type means.

Take six inputs with the key at 1, the parent at 3, no depth or drilled column, and drill columns hidden. A double 7.5 arrives in column 4. Today ShouldOutputColumn gives true, OutputIndex walks 1, -1, 3, -1, counts two columns before 4, and the value goes to _rowData[2]. With the map, inputs 0, 2, 4 and 5 receive positions 0 to 3 in the single pass, the slot for 4 says shown at 2, and 7.5 lands in the same cell. A cell in column 1 still sets _key and is not copied out.

Now the same rowset read a second time through one handler. Today _outputColumnCount starts the second pass at 4, so the clones are numbered 4 to 7 and every row array has eight cells, while OutputIndex still writes to 0 to 3. The headers and the values no longer line up, and half of each row is null. With a map built afresh for each read, the second pass gives clones 0 to 3 and four cells, exactly like the first.

The matching order has to survive. The present chain tests key, then depth, then parent, then drilled, and a column takes only the first index it equals. FindRole keeps that order, so a configuration that points the key and the parent at the same column still sees it as the key only. With ShowDrillInfoColumns set, every column is shown and a drill column still has its role, so its value both feeds the tree and is copied out.

When no key column matched, CheckForNewRow uses the row index as the key. That test currently looks at _keyCol being null, so the map has to expose whether any column took the key role, and HasKey does that. ResetRow sizes the row array from the number of output columns, which now comes from the map. It therefore still depends on OnAfterHeaders having run, and its comment should say so in the new terms.

The clones are now made in OnAfterHeaders instead of inside OnHeader. That would matter only if a reader altered a column object after handing it over. The present code already holds on to the drill columns and reads their Index in OnAfterHeaders, so some of that trust exists, but it is worth checking that readers do not recycle one column instance for every header. ShowDrillInfoColumns is also read while building the map and no longer per cell, which matches the fact that the headers are fixed by then.

The slots are stored in an array sized from the highest input index. A cell for a column beyond that still fails with an index-out-of-range exception, as the write into _rowData does today. Nullable values passed to StoreCell as object box to the plain value or to null, just as the assignments to _key and _rowData do now, so stored keys and cells keep their types. The public constructor and the callback signatures stay as they are.

Tests should use a recording wrapped handler. One should send six columns with two hidden drill columns and check header indexes and cell positions, and repeat it with ShowDrillInfoColumns set. One should send depth and drilled cells through each overload, including a bool in the depth column, which must leave the depth alone. One should leave out the key column and check that row indexes serve as keys. The last should run the same input twice through one handler and expect identical output both times.

@@ -32,28 +32,17 @@
 		private RowsetReaderHandler _handler;
 
 		/// <summary>
-		/// Each stays null when no input column matches its configured index.
-		/// </summary>
-		private RowsetColumn _keyCol;
-		private RowsetColumn _depthCol;
-		private RowsetColumn _parentCol;
-		private RowsetColumn _drilledCol;
-
-		/// <summary>
-		/// Input indexes of the drill columns, or -1 when absent, so the data callbacks can compare
-		/// plain ints.
-		/// </summary>
-		private int _keyColIdx;
-		private int _depthColIdx;
-		private int _parentColIdx;
-		private int _drilledColIdx;
-
-		private int _inputColumnCount;
-		private int _outputColumnCount;
-		private int _hiddenColumnCount;
-
-		/// <summary>
-		/// Columns are added during the header callbacks, and Nodes is set in OnEnd.
+		/// Headers in arrival order, kept until OnAfterHeaders settles all columns at once.
+		/// </summary>
+		private List<RowsetColumn> _inputColumns;
+
+		/// <summary>
+		/// Role and output position of each input column, built afresh for every read.
+		/// </summary>
+		private ColumnMap _columns;
+
+		/// <summary>
+		/// Columns is set in OnAfterHeaders, and Nodes is set in OnEnd.
 		/// </summary>
 		private Model.Table.RelationalDrillInformation.TreeData _treeData;
 
@@ -95,73 +84,34 @@
 
 		public override void OnBeforeHeaders()
 		{
-			_treeData.Columns = new List<RowsetColumn>();
-		}
-
-
-		/// <summary>
-		/// A column that is not a drill column, or any column when ShowDrillInfoColumns is set, is
-		/// cloned with the next output index. For example, with 6 inputs and drill columns 1 and 3
-		/// hidden, inputs 0, 2, 4 and 5 become 0 to 3. A column matches only the first index it
-		/// equals.
+			_inputColumns = new List<RowsetColumn>();
+		}
+
+
+		/// <summary>
+		/// Only remembers the column; its role and output index are settled in OnAfterHeaders.
 		/// </summary>
 		public override void OnHeader(RowsetColumn Column)
 		{
-			_inputColumnCount++;
-
-			bool removeItem = true;
-			if (Column.Index == _tbl.RelationalDrillInfo.KeyColumnIndex)
-			{
-				_keyCol = Column;
-			}
-			else if (Column.Index == _tbl.RelationalDrillInfo.DepthColumnIndex)
-			{
-				_depthCol = Column;
-			}
-			else if (Column.Index == _tbl.RelationalDrillInfo.ParentColumnIndex)
-			{
-				_parentCol = Column;
-			}
-			else if (Column.Index == _tbl.RelationalDrillInfo.DrilledColumnIndex)
-			{
-				_drilledCol = Column;
-			}
-			else
-			{
-				removeItem = false;
-			}
-
-			if (_tbl.RelationalDrillInfo.ShowDrillInfoColumns || !removeItem)
-			{
-				var newCol = Column.CloneWithNewIndex(_outputColumnCount);
-				_treeData.Columns.Add(newCol);
-
-				_outputColumnCount++;
-			}
+			_inputColumns.Add(Column);
 		}
 
 		public override void OnAfterHeaders()
 		{
-			_keyColIdx = _keyCol?.Index ?? -1;
-			_depthColIdx = _depthCol?.Index ?? -1;
-			_parentColIdx = _parentCol?.Index ?? -1;
-			_drilledColIdx = _drilledCol?.Index ?? -1;
-
-			// Count of drill columns left out of the output, e.g. 6 input columns with 2 hidden
-			// gives 4 output columns.
-			_hiddenColumnCount = _inputColumnCount - _outputColumnCount;
+			_columns = new ColumnMap(_tbl, _inputColumns);
+			_treeData.Columns = _columns.OutputColumns;
 		}
 
 		/// <summary>
 		/// Allocates a fresh array so each tuple already stored keeps its own cells; it needs
-		/// _outputColumnCount, so it must run after OnAfterHeaders.
+		/// the column map, so it must run after OnAfterHeaders.
 		/// </summary>
 		private void ResetRow()
 		{
 			_key = _parentKey = null;
 			_depth = 0;
 			_isDrilled = false;
-			_rowData = new object[_outputColumnCount];
+			_rowData = new object[_columns.OutputColumns.Count];
 		}
 
 		/// <summary>
@@ -175,7 +125,7 @@
 			{
 				if (_rowIdx > -1)
 				{
-					if (_keyCol == null)
+					if (!_columns.HasKey)
 					{
 						_key = _rowIdx;
 					}
@@ -199,42 +149,32 @@
 			_rowIdx = -1;
 		}
 
-		private bool ShouldOutputColumn(int idx)
-		{
-			if (_tbl.RelationalDrillInfo.ShowDrillInfoColumns)
-			{
-				return true;
-			}
-
-			if (idx == _keyColIdx || idx == _depthColIdx || idx == _parentColIdx || idx == _drilledColIdx)
-			{
-				return false;
-			}
-
-			return true;
-		}
-
-		/// <summary>
-		/// Counts the hidden drill columns placed before idx, matching the numbering from OnHeader.
-		/// For example, with 1 and 3 hidden, idx 4 has a shift of 2 and maps to 2. Absent columns
-		/// (-1) are never counted.
-		/// </summary>
-		private int OutputIndex(int idx)
-		{
-			if (_tbl.RelationalDrillInfo.ShowDrillInfoColumns)
-			{
-				return idx;
-			}
-
-			int shift = 0;
-			foreach (var h in new[] { _keyColIdx, _depthColIdx, _parentColIdx, _drilledColIdx })
-			{
-				if (h > -1 && h < idx)
-				{
-					shift++;
-				}
-			}
-			return idx - shift;
+		/// <summary>
+		/// Shared part of all data callbacks: flushes the previous row if needed, keeps key and
+		/// parent values, and copies shown cells out. Returns the column's role so that each
+		/// overload can read depth and drilled from its own type.
+		/// </summary>
+		private DrillRole StoreCell(int column, int row, object value)
+		{
+			CheckForNewRow(row);
+
+			var slot = _columns[column];
+
+			if (slot.Role == DrillRole.Key)
+			{
+				_key = value;
+			}
+			else if (slot.Role == DrillRole.Parent)
+			{
+				_parentKey = value;
+			}
+
+			if (slot.IsShown)
+			{
+				_rowData[slot.OutputIndex] = value;
+			}
+
+			return slot.Role;
 		}
 
 		/// <summary>
@@ -243,29 +183,15 @@
 		/// </summary>
 		public override void OnData(int Column, int Row, double? Value)
 		{
-			CheckForNewRow(Row);
-
-			if (Column == _keyColIdx)
-			{
-				_key = Value;
-			}
-			else if (Column == _parentColIdx)
-			{
-				_parentKey = Value;
-			}
-			else if (Column == _depthColIdx)
+			var role = StoreCell(Column, Row, Value);
+
+			if (role == DrillRole.Depth)
 			{
 				_depth = (int)Value.GetValueOrDefault();
 			}
-			else if (Column == _drilledColIdx)
+			else if (role == DrillRole.Drilled)
 			{
 				_isDrilled = Value.GetValueOrDefault() > 0;
-			}
-
-			if (ShouldOutputColumn(Column))
-			{
-				// Shown columns shift left by the number of hidden drill columns before them.
-				_rowData[OutputIndex(Column)] = Value;
 			}
 		}
 
@@ -284,30 +210,17 @@
 
 		public override void OnData(int Column, int Row, string Value)
 		{
-			CheckForNewRow(Row);
-
-			if (Column == _keyColIdx)
-			{
-				_key = Value;
-			}
-			else if (Column == _parentColIdx)
-			{
-				_parentKey = Value;
-			}
-			else if (Column == _depthColIdx)
+			var role = StoreCell(Column, Row, Value);
+
+			if (role == DrillRole.Depth)
 			{
 				// On a parse failure TryParse sets _depth to 0.
 				int.TryParse(Value, out _depth);
 			}
-			else if (Column == _drilledColIdx)
+			else if (role == DrillRole.Drilled)
 			{
 				_isDrilled = IsTrueString(Value);
 			}
-
-			if (ShouldOutputColumn(Column))
-			{
-				_rowData[OutputIndex(Column)] = Value;
-			}
 		}
 
 		/// <summary>
@@ -315,24 +228,9 @@
 		/// </summary>
 		public override void OnData(int Column, int Row, bool? Value)
 		{
-			CheckForNewRow(Row);
-
-			if (Column == _keyColIdx)
-			{
-				_key = Value;
-			}
-			else if (Column == _parentColIdx)
-			{
-				_parentKey = Value;
-			}
-			else if (Column == _drilledColIdx)
+			if (StoreCell(Column, Row, Value) == DrillRole.Drilled)
 			{
 				_isDrilled = Value.GetValueOrDefault();
-			}
-
-			if (ShouldOutputColumn(Column))
-			{
-				_rowData[OutputIndex(Column)] = Value;
 			}
 		}
 
@@ -342,21 +240,7 @@
 		/// </summary>
 		public override void OnData(int Column, int Row, DateTime? Value)
 		{
-			CheckForNewRow(Row);
-
-			if (Column == _keyColIdx)
-			{
-				_key = Value;
-			}
-			else if (Column == _parentColIdx)
-			{
-				_parentKey = Value;
-			}
-
-			if (ShouldOutputColumn(Column))
-			{
-				_rowData[OutputIndex(Column)] = Value;
-			}
+			StoreCell(Column, Row, Value);
 		}
 
 		/// <summary>
@@ -457,6 +341,72 @@
 						_handler.OnData(c, r, (string) null);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// What an input column means to the hierarchy. A column has one role at most.
+		/// </summary>
+		private enum DrillRole { None, Key, Depth, Parent, Drilled }
+
+		/// <summary>
+		/// Where the cells of one input column go; OutputIndex only counts when IsShown is set.
+		/// </summary>
+		private struct ColumnSlot
+		{
+			internal DrillRole Role;
+			internal bool IsShown;
+			internal int OutputIndex;
+		}
+
+		/// <summary>
+		/// Settles the role and output position of every input column in one pass. A column without
+		/// a role, or any column when ShowDrillInfoColumns is set, is cloned with the next output
+		/// index. For example, with 6 inputs and drill columns 1 and 3 hidden, inputs 0, 2, 4 and 5
+		/// become 0 to 3.
+		/// </summary>
+		private class ColumnMap
+		{
+			private readonly ColumnSlot[] _slots;
+
+			internal List<RowsetColumn> OutputColumns { get; } = new List<RowsetColumn>();
+			internal bool HasKey { get; }
+
+			internal ColumnMap(Model.Table tbl, List<RowsetColumn> inputs)
+			{
+				_slots = new ColumnSlot[inputs.Count == 0 ? 0 : inputs.Max(c => c.Index) + 1];
+
+				foreach (var column in inputs)
+				{
+					var slot = new ColumnSlot { Role = FindRole(tbl, column.Index) };
+					slot.IsShown = slot.Role == DrillRole.None || tbl.RelationalDrillInfo.ShowDrillInfoColumns;
+
+					if (slot.IsShown)
+					{
+						slot.OutputIndex = OutputColumns.Count;
+						OutputColumns.Add(column.CloneWithNewIndex(slot.OutputIndex));
+					}
+
+					_slots[column.Index] = slot;
+				}
+
+				HasKey = _slots.Any(s => s.Role == DrillRole.Key);
+			}
+
+			internal ColumnSlot this[int column] => _slots[column];
+
+			/// <summary>
+			/// A column matches only the first configured index it equals.
+			/// </summary>
+			private static DrillRole FindRole(Model.Table tbl, int index)
+			{
+				var info = tbl.RelationalDrillInfo;
+
+				return index == info.KeyColumnIndex ? DrillRole.Key
+					: index == info.DepthColumnIndex ? DrillRole.Depth
+					: index == info.ParentColumnIndex ? DrillRole.Parent
+					: index == info.DrilledColumnIndex ? DrillRole.Drilled
+					: DrillRole.None;
 			}
 		}
 
